CompleteWriting accepts a forcePass argument, but passing true does nothing different. A tutorial step whose text does not pass on click therefore cannot be moved on from code, and a text still being typed takes two calls. A forced call should ask for the next text straight away in both cases. Any text that replaces a half-typed one should start with its own pause and first letter. Ordinary taps must behave as they do now.

CompleteWriting declares forcePass and never reads it. The method looks only at _completeWriting and _passOnClick: if the text is not yet complete it sets the flag, and if it is complete it raises NextTutorialTextIsAsked, provided the text passes on click. A caller who writes CompleteWriting(true) gets exactly what CompleteWriting(false) gives, which is misleading for a public static method whose signature promises more.

Two inputs show the gap. Take a finished text that was set up with passOnClick false, so _completeWriting is true and _passOnClick is false. Today CompleteWriting(true) enters the outer branch, fails the inner condition and does nothing, however often it is called; with the new condition it raises the event once per call. Now take a text still being typed, with _completeWriting false. Today the first CompleteWriting(true) only sets the flag; with the change it sets the flag and raises the event in the same call. With false, both cases keep their present result: nothing in the first, only the flag in the second. That matters because the tap button passes false explicitly.

I could leave the branches alone and just widen the inner condition to accept forcePass. That would fix the finished text but still need two calls for one being typed, which is hardly a forced pass. So I remember whether the text was already complete, set the flag, and then decide whether to raise the event. The order is important: a listener probably starts the next text from inside the event, and CreateTextWindow clears _completeWriting for that text. Setting the flag after the event would mark the new text as complete before it has typed anything.

Forcing past a half-typed text also makes another weakness matter. CreateTextWindow clears the flag and the label but not _timer or _currentPos, and the comment in Update says the timer is reset only when a text is finished. If twelve letters of a text are out when a new one replaces it, the new text inherits position 12 and a spent pause, so it would not begin at its first letter. Setting both counters to zero where the text is stored cures this for every way a text can be replaced, not only the forced one. Doing it inside CompleteWriting would miss a direct Initialize during typing. The comment in Update has to change with it. If no listener starts a new text, _isWriting is untouched and the flag is set, so the current text can still be completed by Update.

Tests should pin down that a forced call raises the event exactly once for a finished text without pass on click and for one still typing, that it is harmless with no subscriber, and that an unforced call keeps its two-step behaviour. One more should replace a partly typed text with a shorter one and check that the pause runs again and the first letter shown is the new text's own.

@@ -93,6 +93,10 @@
         _completeWriting = false;
         TutorialText.text = string.Empty;
         _text = text.ToCharArray();
+        // The previous text may have been left half typed, so its pause and position must not
+        // carry over to this one.
+        _timer = 0;
+        _currentPos = 0;
         _isWriting = true;
     }
 
@@ -141,18 +145,19 @@
     /// whole text. A call after completion raises NextTutorialTextIsAsked, but only when the text
     /// passes on click.
     /// </summary>
+    /// <param name="forcePass">Raises NextTutorialTextIsAsked in this call, even when the text is
+    /// still typing or does not pass on click.</param>
     public static void CompleteWriting(bool forcePass = false)
     {
-        if (_completeWriting)
-        {
-            if (_passOnClick && NextTutorialTextIsAsked != null)
-            {
-                NextTutorialTextIsAsked();
-            }
-        }
-        else
-        {
-            _completeWriting = true;
+        bool wasComplete = _completeWriting;
+        // Marked before the event is raised, because a listener may start the next text from
+        // inside it, and that text clears the flag for itself.
+        _completeWriting = true;
+
+        bool shouldPass = forcePass || (wasComplete && _passOnClick);
+        if (shouldPass && NextTutorialTextIsAsked != null)
+        {
+            NextTutorialTextIsAsked();
         }
     }
 
@@ -165,9 +170,9 @@
     /// </summary>
     public void Update()
     {
-        // There is a 10-frame pause, then one letter per frame. The timer is reset only when a
-        // text is finished. For a 5-letter text, frames 11 to 15 add letters and frame 16
-        // completes it.
+        // There is a 10-frame pause, then one letter per frame. The timer is reset when a text
+        // starts and when it is finished. For a 5-letter text, frames 11 to 15 add letters and
+        // frame 16 completes it.
         if (!_isWriting)
         {
             return;
